The view manager can show, hide and delete a view by name, but it does not remember the order in which views were opened. A screen that wants a "back" action has to know exactly which view to hide, and returning to an earlier view means naming everything opened since.

Callers should be able to find the view shown most recently that is still visible, hide it, or hide everything opened after a given view. They should also be able to name views that must stay up, such as the main menu. Existing show, hide and delete calls must behave as they do today.

The class is a registry keyed by name. Its only view state is the `_cacheView` dictionary, which maps an `Ipad_ViewName` to its `GameObject`. That answers whether a view exists and, through the object, whether it is active. It cannot say which of several active views came up last, and a dictionary's enumeration order is no safe substitute, because a view that is hidden and shown again keeps its old entry.

The result is that every caller has to name its target. The personal centre shows `BuyServiceView`, the scene screen hides `SceneView`, and each of them has to know the exact name. A generic back action cannot be written on top of that without a second record of what is open, and such a record would drift from the truth whenever some other screen called `Hide` or `Delete`. The order therefore belongs here, where the calls pass through.

I keep a list of names next to the dictionary, with the latest at the end. Showing a view first removes its name from the list and then appends it, so each name appears at most once and the list cannot grow beyond the number of enum names. A `Stack` looks natural, but views are hidden and deleted by name in any order, and a stack cannot drop an entry from its middle.

The name is recorded at the very start of `Show`, before the object is activated. Activation runs the view's own enable code synchronously, and that code may show a second view. Recording first puts the outer view before the inner one, which matches what the user sees happen. The cost is that a name can sit in the list with no object behind it if creating the view fails, so the lookup has to tolerate that.

For that reason the list is only a record of order, never proof that something is visible. A small check asks the dictionary for the object, compares it with Unity's null, and reads `activeSelf`. Names without a cached object, objects destroyed elsewhere and objects switched off directly by their own scripts are all passed over. I use `activeSelf` rather than the hierarchy state because `Hide` sets exactly that flag on the view itself.

On top of this I want three operations. `TryGetLastShown` reports the latest visible view through an out parameter, `HideLast` hides it and reports whether there was one, and `HideDownTo` hides what came after a given view and returns how many it hid. The lookup is public because hiding is not always the right ending: `ProdDetailsView` is deleted rather than hidden by its own screen, and a caller can pass the found name to `Delete` or `HideA` without my adding a variant for each.

All three accept names to leave alone. `DeleteAllExcept` already shows that some views are permanent; the UI manager passes `My`, `MainMenuPanel` and `FindView` to it. A back action that switched off the main menu would leave the user with an empty screen. I let the caller give these names instead of hard-coding them, since which views are permanent is the application's decision, and a `params` array keeps the ordinary call short.

Take `MainMenuPanel`, then `SceneView`, then `LoginView`, all shown successfully. Today the dictionary holds three active objects and nothing records that `LoginView` came last. With the list, `HideLast(Ipad_ViewName.MainMenuPanel)` hides `LoginView` and returns true, a second call hides `SceneView` and returns true, and a third finds only the kept menu and returns false. That false is the caller's cue to do something else, such as leaving the screen.

From the same starting point, `HideDownTo(Ipad_ViewName.MainMenuPanel)` hides `LoginView` first, then `SceneView`, and returns 2. If `SceneView` is shown again before that call, the order becomes menu, login, scene, so `SceneView` goes first and the count is still 2. When the target view is not visible, I return 0 and hide nothing; hiding the others would end on a view that is not there.

`HideDownTo` works from a copy of the later names. Each deactivation can run view code that shows or hides something else, which would change the list under the loop, much as `DeleteAllExcept` would be in trouble if it enumerated the dictionary directly. Visibility is checked again just before each hide, so a view already closed by another one's disable code is not counted twice. A view newly shown during the loop is left alone, since it was opened on purpose after the request.

`HideA` needs a decision of its own, because the view stays active while the tween plays. I take its name out of the order when the fade starts. If it stayed in until the end, a quick second back press would pick the view that is already leaving and appear to do nothing. The trade-off is that a view whose fade never ends in deactivation is no longer found by the lookup until it is shown again. I leave the tween and its flag as they are.

`Hide`, `Delete` and `DeleteAllExcept` drop the name at the point where they change the object or the cache. The visibility check would skip those names anyway, but clearing them keeps the list honest: if a view were later reactivated directly by other code, a stale position would suddenly count again. For existing callers nothing changes, since the signatures, the activation calls and the asset unloading in `Delete` stay as they are.

There are limits I accept. The order means the order of `Show` calls, not NGUI drawing depth, so a view with a higher depth shown earlier is not considered last. Objects that other code places under the root without `Show` are unknown to the list. Calling `Show` on a view that is already visible moves it to the end, which I think is right because it is the latest thing the program asked for.

Tests should pin the two sequences above, including the final false and the count of 2. They should also cover a repeated `Show` changing the order, a view switched off directly being skipped, a deleted view never being returned, a kept name surviving both hiding operations, an invisible target giving 0 with everything left active, and a fading view not being picked. A play-mode test with a few tiny prefabs would probably be enough, since the logic depends only on active state and call order.

@@ -3,7 +3,9 @@
  * under a UI root that is created on first access, and cached with one instance per name. Show
  * reactivates a cached view or creates it. Hide deactivates it. Delete destroys it, removes it
  * from the cache, then unloads unused assets and forces a garbage collection. DeleteAllExcept
- * keeps up to three views, and HideA fades a view out before deactivating it.
+ * keeps up to three views, and HideA fades a view out before deactivating it. The order of Show
+ * calls is recorded, so HideLast can step back one view and HideDownTo can return to an earlier
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
   /// </summary>
   static Dictionary<Ipad_ViewName, GameObject> _cacheView = new Dictionary<Ipad_ViewName, GameObject>();
 
+  /// <summary>
+  /// 界面的展示顺序，最后展示的在末尾
+  /// </summary>
+  // Only the order is kept here. Whether a view is really visible is decided by _IsVisible.
+  static List<Ipad_ViewName> _shownOrder = new List<Ipad_ViewName>();
+
   static bool _isTweenFinish = true;
 
 
@@ -55,6 +63,9 @@
   /// <param name="viewName"></param>
   public static void Show(Ipad_ViewName viewName, float scale = 1)
   {
+    // Recorded before activation, so a view shown from this view's own OnEnable comes after it.
+    _MarkShown(viewName);
+
     if (_cacheView.ContainsKey(viewName))
     {
       _cacheView[viewName].SetActive(true);
@@ -74,6 +85,7 @@
     // A view that was never created is ignored.
     if (_cacheView.ContainsKey(viewName))
     {
+      _shownOrder.Remove(viewName);
       _cacheView[viewName].SetActive(false);
     }
   }
@@ -86,6 +98,8 @@
     TweenAlpha a = v.GetComponent<TweenAlpha>();
     UIPanel panel = v.GetComponent<UIPanel>();
     panel.alpha = 1;
+    // A fading view is already leaving, so HideLast must not pick it again.
+    _shownOrder.Remove(viewName);
     a.ResetToBeginning();
     a.Play(true);
     _isTweenFinish = true;
@@ -113,6 +127,7 @@
     {
       Destroy(_cacheView[viewName]);
       _cacheView.Remove(viewName);
+      _shownOrder.Remove(viewName);
 
       Resources.UnloadUnusedAssets();
       System.GC.Collect();
@@ -134,7 +149,105 @@
       // Unlike Delete, this does not unload assets or force a collection.
       Destroy(_cacheView[keys[i]]);
       _cacheView.Remove(keys[i]);
-    }
+      _shownOrder.Remove(keys[i]);
+    }
+  }
+
+  /// <summary>
+  /// 查找最后展示且仍然可见的界面
+  /// </summary>
+  /// <param name="viewName">找到的界面</param>
+  /// <param name="keep">需要跳过的常驻界面</param>
+  /// <returns>没有符合条件的界面时返回 false</returns>
+  public static bool TryGetLastShown(out Ipad_ViewName viewName, params Ipad_ViewName[] keep)
+  {
+    for (int i = _shownOrder.Count - 1; i >= 0; i--)
+    {
+      Ipad_ViewName name = _shownOrder[i];
+
+      if (_IsKept(name, keep) || !_IsVisible(name))
+        continue;
+
+      viewName = name;
+      return true;
+    }
+
+    viewName = default(Ipad_ViewName);
+    return false;
+  }
+
+  /// <summary>
+  /// 返回上一步：隐藏最后展示的界面
+  /// </summary>
+  /// <param name="keep">不会被隐藏的常驻界面</param>
+  /// <returns>没有可隐藏的界面时返回 false</returns>
+  public static bool HideLast(params Ipad_ViewName[] keep)
+  {
+    Ipad_ViewName last;
+    if (!TryGetLastShown(out last, keep))
+    {
+      return false;
+    }
+
+    Hide(last);
+    return true;
+  }
+
+  /// <summary>
+  /// 返回到指定界面：隐藏在它之后展示的所有界面
+  /// </summary>
+  /// <param name="viewName">要返回到的界面</param>
+  /// <param name="keep">不会被隐藏的常驻界面</param>
+  /// <returns>被隐藏的界面数量</returns>
+  public static int HideDownTo(Ipad_ViewName viewName, params Ipad_ViewName[] keep)
+  {
+    int index = _shownOrder.IndexOf(viewName);
+
+    // Without a visible target there is nothing to return to, so everything stays as it is.
+    if (index < 0 || !_IsVisible(viewName))
+    {
+      return 0;
+    }
+
+    // The later names are copied first because hiding a view changes _shownOrder.
+    List<Ipad_ViewName> later = _shownOrder.GetRange(index + 1, _shownOrder.Count - index - 1);
+    int count = 0;
+    for (int i = later.Count - 1; i >= 0; i--)
+    {
+      if (_IsKept(later[i], keep) || !_IsVisible(later[i]))
+        continue;
+
+      Hide(later[i]);
+      count++;
+    }
+
+    return count;
+  }
+
+  static void _MarkShown(Ipad_ViewName viewName)
+  {
+    // Removing first keeps one entry per name and moves a view shown again to the end.
+    _shownOrder.Remove(viewName);
+    _shownOrder.Add(viewName);
+  }
+
+  static bool _IsVisible(Ipad_ViewName viewName)
+  {
+    // The name may have no cached object, and the object may have been destroyed or deactivated
+    // by other code.
+    GameObject view;
+    return _cacheView.TryGetValue(viewName, out view) && null != view && view.activeSelf;
+  }
+
+  static bool _IsKept(Ipad_ViewName viewName, Ipad_ViewName[] keep)
+  {
+    for (int i = 0; i < keep.Length; i++)
+    {
+      if (keep[i] == viewName)
+        return true;
+    }
+
+    return false;
   }
 
   static void _Inst(Ipad_ViewName viewName, Transform parent, float scale = 1)
